Keyboard players can steer the bike with A and D, but the three trick buttons can only be pressed by touch or mouse. Tricks are impossible without reaching for the mouse mid-jump, and the mouse is already busy standing in for a finger. I want keys for the red, green and blue trick buttons, J, K and L by default and adjustable on the component. A key press should count exactly like a touch on the matching button, with the same airborne, no-repeat and three-press rules. The keys should only work while the trick buttons are shown.

Today the class reads the keyboard in two places. Update latches A and D into brakePressed and throttlePressed with Input.GetKey, and the touch loop in FixedUpdate also checks Input.GetKeyDown for those keys. The trick buttons are reached only through ProcessTrickTouch. That method is called once per touch position, and while the mouse button is held the mouse counts as the single touch. There is no way to press red, green or blue without pointing at the button.

With A and D under the left hand, the right hand is the natural place for trick keys, so I'm defaulting to J, K and L for red, green and blue. They go in as public KeyCode fields with initializers. The play scene builds the component with AddComponent<Controls>, so no inspector values get applied there, and the defaults have to be usable as they stand. Anyone who places the component in the editor can rebind them.

Timing is the part that matters most. Input.GetKeyDown is true for exactly one rendered frame, and FixedUpdate can run zero or several times in a frame. The comment above the A and D reads already says as much. Polling trick keys inside FixedUpdate would miss presses on frames that have no physics step. So Update will latch them: each key-down appends its color letter to a pending string, in the order the checks run. FixedUpdate then drains that string once and clears it. If a frame has two physics steps, the first drains the presses and the second finds nothing, so a press is never counted twice.

A string keeps the order of presses when several land before the next step. For example, K and L pressed on successive frames with no FixedUpdate between them give "gb", which is fed in as g then b. Presses in the same frame follow the r, g, b order of the checks. That is the best the per-frame API can tell us, and it is rare enough not to matter.

Next, the keys must follow the same rules as a touch. The rules currently live inline in ProcessTrickTouch, repeated once per color. That branch skips a letter equal to the last one in trickSequence and sets hit. If hit, it detaches the rope and the hook. It appends only while clearTrickDisplay is null, the sequence is shorter than three, and the bike is not grounded. Rather than copy that a fourth time for keys, I'll pull it into one private method that takes the color char. The touch path and the key path both call it.

ProcessTrickTouch becomes a plain hit test that returns false when no back object is under the point and true otherwise. Its public signature and return value stay as they are, so the touch loop's continue still behaves the same.

I checked that this reshaping keeps the touch behaviour. The old code built adjseq from the repeat check and then, if conditions held, appended adjseq, which might be empty. The new helper detaches the rope and hook first, returns early on a repeat, and otherwise appends under the same three conditions. For a hit that gives the same sequence and the same detach. A miss touches nothing now, just as before, where adjseq was empty and hit false. One small difference is that the old code appended an empty string on a miss, which changed nothing.

Where to drain the pending keys in FixedUpdate takes some care. The toolbar gets the touches first, and when it takes them the step returns early and trick processing is skipped. If the keys stayed pending through that, a J pressed while a toolbar menu has the input would surface one step later, after the menu let go. That stale letter would land in whatever jump came next. So on that early return I'll clear the pending keys. That drops them the same way the touches are dropped. The existing comment about flags keeping their last values and trick processing being skipped stays true.

In the normal path I'll feed the keys in after the touch loop and just before ProcessTrick. A key press in the same step as a touch is then judged against a sequence that already holds the touch. ProcessTrick sees the combined result in the same step, so a third letter from the keyboard completes a trick immediately, as a third touch would.

Gating on the buttons being shown is the one deliberate difference from touch. EnableTrickButtons only toggles renderers, and it is called from Start, based on Settings.Instance.TricksPerformed > 0, and from the rider with true or false. Hidden buttons mean the game hasn't introduced tricks yet. A keyboard player shouldn't stumble into them by mashing letters, and shouldn't cut ropes by accident either. I'll keep a private bool that EnableTrickButtons sets alongside the renderers. Update only latches trick keys while it is true. When the buttons are hidden, any presses already pending are cleared so none leak through. I'm leaving touches as they are, since changing what a tap on a hidden button does is outside this request. The comment in EnableTrickButtons gets a sentence about the keys.

Consider a worked case with the buttons shown, the bike airborne, an empty sequence and trick 11 unlocked. Today, pressing J, K, L does nothing to the trick sequence: trickSequence stays empty and trickDisplay1 through trickDisplay3 stay transparent white. With the new lines the pending string becomes r, then g, then b across three frames, each drained in the following step. trickSequence grows to "rgb" and the icons show red, green and blue. On the step it reaches three letters, ProcessTrick finds "rgb" in Tricks and calls Rider.DoTrick(11). It adds 500 points with "Hart Attack!" and starts the success spin.

A second case: J, J, K while airborne. The second J is rejected because the last letter is already 'r', so the sequence is "rg" and waits for a third press or the 1.8 second timeout. Pressing J while grounded adds no letter but still detaches the rope and hook, exactly like tapping the red button on the ground today.

Edge cases to watch: a press during the success or failure animation is ignored by the clearTrickDisplay check. A press while the toolbar holds the input is dropped. Holding a key adds one letter, because GetKeyDown fires once. Tests should pin the latch across a frame with no FixedUpdate and the single count across a frame with two. They should also cover dropping keys on toolbar capture and while the buttons are hidden, and that J, K, L while airborne produces trick 11 just as the touch sequence does. The header comment and the ProcessTrickTouch summary get updated to describe the keys and the shared rules. No other file needs to change, since callers only use EnableTrickButtons, the flags and BrakeIsReverse, and those keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Turns touches, mouse and the A and D keys into throttle and brake flags read by the bike, and
- * presses on three colored buttons into tricks. Update latches mouse and key state. FixedUpdate
- * lets the toolbar take the touches first, then tests each touch against the trick, throttle and
- * brake buttons and updates the trick sequence and its display. A three-press airborne sequence
+ * presses on three colored buttons, or on their keys (J, K and L by default), into tricks. Update
+ * latches mouse and key state. FixedUpdate lets the toolbar take the touches first, then tests
+ * each touch against the trick, throttle and brake buttons, feeds in the latched trick keys and
+ * updates the trick sequence and its display. A three-press airborne sequence
  * that matches the table and is unlocked performs and scores the trick. Matched tricks spin their
  * icons; other sequences shrink them away.
  */
@@ -60,6 +61,25 @@
     bool throttlePressed = false;
     bool brakePressed = false;
 
+    /// <summary>
+    /// Keys that press the red, green and blue trick buttons, so a keyboard player can do tricks
+    /// with A and D still under the other hand.
+    /// </summary>
+    public KeyCode trickRedKey = KeyCode.J;
+    public KeyCode trickGreenKey = KeyCode.K;
+    public KeyCode trickBlueKey = KeyCode.L;
+
+    /// <summary>
+    /// Trick colors pressed on the keyboard since the last FixedUpdate, in press order. Update
+    /// latches them because a key-down lasts only one frame.
+    /// </summary>
+    string pendingTrickKeys = string.Empty;
+
+    /// <summary>
+    /// Mirrors EnableTrickButtons; trick keys are ignored while the buttons are hidden.
+    /// </summary>
+    bool trickButtonsEnabled = false;
+
     void Start()
     {
         trickRedBack = trickRed.transform.GetChild(0).gameObject;
@@ -81,6 +101,18 @@
         // frame.
         throttlePressed = Input.GetKey(KeyCode.D);
         brakePressed = Input.GetKey(KeyCode.A);
+
+        // Trick keys are latched the same way; a press that lands in a frame with no FixedUpdate
+        // is kept until the next step.
+        if (trickButtonsEnabled)
+        {
+            if (Input.GetKeyDown(trickRedKey))
+                pendingTrickKeys += "r";
+            if (Input.GetKeyDown(trickGreenKey))
+                pendingTrickKeys += "g";
+            if (Input.GetKeyDown(trickBlueKey))
+                pendingTrickKeys += "b";
+        }
     }
 
     void FixedUpdate()
@@ -103,7 +135,11 @@
         // When the toolbar takes the touches, this step returns early: the flags keep their last
         // values and trick processing is skipped.
         if (toolbar.ProcessTouch(touchCount, touches))
+        {
+            // Trick keys pressed while the toolbar has the input are dropped, like the touches.
+            pendingTrickKeys = string.Empty;
             return;
+        }
         
         // Both flags are cleared and rebuilt every step.
         IsThrottleOn = IsBrakeOn = false;
@@ -145,6 +181,11 @@
             if (BrakeIsReverse)
                 Scorer.startTimer = true;
         }
+
+        // Keyboard trick presses go through the same rules as a touch on the matching button.
+        foreach (char c in pendingTrickKeys)
+            AddTrickColor(c);
+        pendingTrickKeys = string.Empty;
 
         ProcessTrick();
 
@@ -257,7 +298,10 @@
     public void EnableTrickButtons(bool enable)
     {
         // Shows or hides both the buttons and their back children; Start shows them only once a
-        // trick has been performed.
+        // trick has been performed. The trick keys work only while the buttons are shown.
+        trickButtonsEnabled = enable;
+        if (!enable)
+            pendingTrickKeys = string.Empty;
         trickRed.GetComponent<Renderer>().enabled = trickBlue.GetComponent<Renderer>().enabled = trickGreen.GetComponent<Renderer>().enabled = enable;
         trickRedBack.GetComponent<Renderer>().enabled = trickBlueBack.GetComponent<Renderer>().enabled = trickGreenBack.GetComponent<Renderer>().enabled = enable;
     }
@@ -285,47 +329,39 @@
     }
 
     /// <summary>
-    /// Returns true for any touch on a button, even when nothing is added. Repeating the last color
-    /// is skipped, so a held button adds one letter. A press detaches the rope and hook. Letters
-    /// are only added while idle, with fewer than three, and while the bike is in the air.
+    /// Returns true for any touch on a button, even when nothing is added. The press itself is
+    /// handled by AddTrickColor, the same as a trick key.
     /// </summary>
     public bool ProcessTrickTouch(Camera uiCam, Vector2 pos)
     {
-        bool hit = false;
-        string adjseq = string.Empty;
-
         if (Utils.PointIsOverObject(uiCam, pos, trickRedBack))
-        {
-            // make sure we're not holding down the same trick
-            if (trickSequence.Length == 0 || trickSequence[trickSequence.Length - 1] != 'r')
-                adjseq += "r";
-            hit = true;
-        }
+            AddTrickColor('r');
         else if (Utils.PointIsOverObject(uiCam, pos, trickGreenBack))
-        {
-            if (trickSequence.Length == 0 || trickSequence[trickSequence.Length - 1] != 'g')
-                adjseq += "g";
-            hit = true;
-        }
+            AddTrickColor('g');
         else if (Utils.PointIsOverObject(uiCam, pos, trickBlueBack))
-        {
-            if (trickSequence.Length == 0 || trickSequence[trickSequence.Length - 1] != 'b')
-                adjseq += "b";
-            hit = true;
-        }
-
-        if (hit)
-        {
-            RopeSegment.ConnectedToRope = false;
-            ShaftSwing.ConnectedToHook = false;
-        }
+            AddTrickColor('b');
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Presses one trick button, from a touch or a key. A press detaches the rope and hook.
+    /// Repeating the last color is skipped, so a held button adds one letter. Letters are only
+    /// added while idle, with fewer than three, and while the bike is in the air.
+    /// </summary>
+    void AddTrickColor(char c)
+    {
+        RopeSegment.ConnectedToRope = false;
+        ShaftSwing.ConnectedToHook = false;
+
+        // make sure we're not holding down the same trick
+        if (trickSequence.Length > 0 && trickSequence[trickSequence.Length - 1] == c)
+            return;
 
         if (clearTrickDisplay == null && trickSequence.Length < 3 && !Utils.Bike.grounded)
-        {
-            trickSequence += adjseq;
-        }
-
-        return hit;
+            trickSequence += c;
     }
 
     public bool IsThrottleOn { get; private set; }
